When the operator dialog is opened without a row and confirmed with OK, the code that opened it has no way to get the new operator the user typed in. It should be able to pick up the confirmed operator afterwards, and get nothing if OK was never pressed, so that new entries can be stored or shown.

The dialog keeps its row in the private field Operator. On OK it writes the first name, surname and remark into that row, sets DialogResult to OK and closes. That is enough when the caller passes its own row, because the caller still holds the reference. It is not enough when no row is passed: the class comment says a new one is made, but the only reference the form keeps is private. I know that Settings opens the dialog both ways, once with just the archive and once with CurrentOperator, so the first case is in real use.

I want a read-only view of the result, filled in at the moment of confirmation. Simply making the Operator field public would be shorter, but outsiders could then replace the row, and after a Cancel it would still return the row that was passed in, as if it had been confirmed. A separate property, EditedOperator, with a private setter avoids both. Assigning it after the three fields are written and before DialogResult is set means that whoever sees OK also finds a complete row. The constructors keep their signatures, so both ways of opening the dialog still compile and behave as before.

Take a dialog opened without a row where the user types "Anna" and "Berg" and presses OK. Today the caller learns only that the result is OK, and the names sit in a row it cannot reach. With the property, EditedOperator returns that row, with FirstName "Anna" and SurName "Berg". If the user presses Cancel instead, EditedOperator is null. With a row passed in, OK makes the property return that same instance.

If one form instance is shown again after an OK and then cancelled, the property still holds the row confirmed earlier, which fits its description. A new row sits in a table of its own, so saving it remains the caller's job, and the comment says where to find that table. Settings probably needs a follow-up to use the property; that still has to be checked. A test should pin down null before OK and after Cancel, the same instance for a passed row, and the typed values for a new one.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// Edits an operator (first name, surname, remark). Without a row a new operator row is made;
-    /// OK writes the fields into the row, Cancel leaves it.
+    /// OK writes the fields into the row and hands it out as <see cref="EditedOperator"/>,
+    /// Cancel leaves it.
     /// </summary>
     public class OperatorEdit : XtraForm
     {
         private OperatorStructure.OperatorsRow Operator;
+
+        /// <summary>
+        /// The row that OK has written the fields into: the row passed in, or the new row if none
+        /// was passed. Null as long as OK has not been pressed.
+        /// A new row is not stored yet; it belongs to a table of its own, see its Table property.
+        /// </summary>
+        public OperatorStructure.OperatorsRow EditedOperator { get; private set; }
+
         private readonly TextEdit txtFirstName = new TextEdit { Location = new Point(90, 10), Size = new Size(180, 20) };
         private readonly TextEdit txtSurName = new TextEdit { Location = new Point(90, 36), Size = new Size(180, 20) };
         private readonly TextEdit txtRemark = new TextEdit { Location = new Point(90, 62), Size = new Size(180, 20) };
@@ -60,6 +69,7 @@
                 this.Operator.FirstName = txtFirstName.Text;
                 this.Operator.SurName = txtSurName.Text;
                 this.Operator.Remark = txtRemark.Text;
+                EditedOperator = this.Operator;
                 DialogResult = DialogResult.OK;
                 Close();
             };
